Outgoing friend requests can only be cancelled one at a time, each with its own waiting window and completion callback. A screen that lets the player tidy up several requests has to chain those calls itself. We want to hand the pending list several user ids and get one waiting window, one completion callback at the end, and each entry leaving the list as its cancellation is confirmed. Also, a list fetch already under way when a cancellation is confirmed must not bring the cancelled entry back; the list should stay as it is and be fetched again on the next request.

Today RequestCancelPending takes exactly one id. It starts one DeleteOutgoingFriendRequestAsync call, opens the waiting window, and on completion removes that id, closes the window, refreshes and runs the optional callback. That suits a button on a single row, and a friend list item does call it with its own UserID. It does not suit a screen where the player clears out several old requests together.

A caller could loop over the ids, but the result is awkward. With members 11, 12 and 13, cancelling 11 and 12 in a loop starts two tasks, calls OpenWnd twice and CloseWnd twice, and runs the callback twice. Nobody is told when the whole job is finished unless the caller counts for itself. If CloseWnd simply closes the window, the player also gets control back after the first answer while the second is still outstanding.

I want the model to own that sequence. The new RequestCancelPendingList takes the ids and the same kind of optional Action that the single version takes. For 11 and 12 it sends the delete for 11, removes 11 and refreshes on confirmation, sends the delete for 12, removes 12, closes the window, refreshes once more and runs the callback. That is one OpenWnd, one CloseWnd and one callback, with 13 left in the list.

I prefer sending them one after another to starting them all and counting down. The only delete call this model uses takes a single id, so there is no bulk request to lean on, and firing a dozen at once puts a burst on the connection for no real gain. It also gives a clear stopping point: if a delete does not come back as completed, nothing further is sent, and what was confirmed so far is already gone from the list and refreshed.

The single version becomes a call to the new one with an array of one id. For one id the order is the same as now: the task starts, the window opens, then on completion the id is removed, the window closes, Refresh runs and the callback follows. Keeping a second copy of the completion code would only invite the two to drift apart. The signature with its optional callback stays, so existing calls compile and behave as before.

The ids are copied into a Queue before anything is sent. A caller will probably build the argument from the members on display, perhaps as a lazy query, and each confirmation changes those members; enumerating the source during the run would then be unsafe. While copying I skip repeats, so passing 11, 12, 11 sends two deletes, not three. An empty sequence starts no task and opens no window; it just runs the callback, so a caller waiting for the end is not left hanging.

The second part concerns Request. When a fetch completes, it clears all members and applies t.Result.FriendInfos without asking whether anything happened in the meantime. Suppose the fetch starts while the server still holds 11, 12 and 13, and the cancellation of 11 is confirmed before the fetch's answer is handled. Locally the list is 12 and 13, then the older answer replaces it with 11, 12 and 13, and a request that no longer exists is on screen again. The interval set before the fetch then keeps it there, because further calls to Request report the current members until it runs out.

That overlap is already possible with a single cancellation, but a run of several lasts longer and makes it more likely, so it belongs with this work. I keep a counter, confirmedCancelCount, that goes up with every confirmed cancellation. Request notes its value before starting the fetch and compares it when the answer arrives. If it is unchanged, the members are replaced as they are now. If it has moved, the fetched members are not applied and ResetUpdateTime is called, so the next Request goes to the server. In the example the list stays at 12 and 13.

I considered remembering the cancelled ids and removing them again after applying the older answer. That would keep any other news in the answer, but it means calling RemoveMember for ids the server may already have left out, and whether the base model tolerates that would have to be checked. Leaving the local list alone needs no such assumption. The cost is that a newly sent request contained in that answer appears one Request later, which seems fair for a rare overlap. The window, Refresh and callback of the fetch still run in both cases, so its caller always gets its answer.

The opposite overlap needs no handling. If the fetched list is applied after a delete is sent but before its confirmation is handled, 11 may be in it, but the confirmation then removes it as usual. Only an answer handled after the confirmation can undo it, and that is exactly what the counter detects.

Failure behaviour stays as it is. The completion code keeps testing t.IsCompleted, and when that is false the window is not closed here, just as with a single cancellation today. Whatever deals with a failed task probably sits in the network layer, and I do not want to guess at it. One thing to check is how CommunicationWaiting behaves when a fetch finishes in the middle of a run, since the fetch closes the window too; that question already exists for a fetch and a single cancellation that overlap.

Tests should pin down the run for 11 and 12: deletes in that order, the second sent only after the first is confirmed, one window, one callback, 13 remaining. They should also cover a repeated id, an empty sequence, and the single version keeping its order of steps. For the fetch, one case confirms a cancellation before the answer arrives and expects the cancelled id to stay away and the next Request to reach the server; another has no cancellation and expects the fetched members to be applied and the interval to hold.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of outgoing friend requests with the same pattern as the friend list: a limited
  * fetch, a waiting window that opens after each task starts and closes on success, then Refresh
- * and an optional callback. Cancelling a request removes that id locally once the server confirms.
+ * and an optional callback. Cancelling removes each id locally once the server confirms; several
+ * ids are cancelled one after another under a single waiting window. A fetch that was under way
+ * when a cancel was confirmed is not applied, since it may still contain the cancelled id.
  * FriendListModel.RequestFriend clears this model's interval so that a newly sent request appears
  * on the next Request.
  */
 using System;
+using System.Collections.Generic;
 
 using Solleren.Griffon.Network;
 
@@ -26,6 +29,9 @@
         #endregion
 
         private DateTime timeCanBeRequested = DateTime.MinValue;
+
+        // Goes up with every confirmed cancel, so a fetch can tell whether its answer is out of date.
+        private int confirmedCancelCount = 0;
 
         #region Public
 
@@ -52,13 +58,23 @@
 			// Set before the fetch starts, so ResetUpdateTime is the only way to force an earlier
 			// refetch.
 			timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_FriendPendingList);
+			int cancelCountAtStart = confirmedCancelCount;
 			var task = NetworkManager.GetInstance().Web.Interface.GetOutgoingFriendRequestsAsync()
 				.OnComplete((t) =>
 				{
 					if (t.IsCompleted)
 					{
-						RemoveMember();
-						UpdateMember(t.Result.FriendInfos);
+						if (cancelCountAtStart == confirmedCancelCount)
+						{
+							RemoveMember();
+							UpdateMember(t.Result.FriendInfos);
+						}
+						else
+						{
+							// The answer may still hold a cancelled id. Keep the local list and let
+							// the next Request fetch again.
+							ResetUpdateTime();
+						}
 						CommunicationWaiting.CloseWnd();
 						Refresh();
 						if (OnComplete != null)
@@ -84,6 +100,46 @@
 		/// </remarks>
 		public void RequestCancelPending(int id, Action OnComplete = null)
 		{
+			RequestCancelPendingList(new int[] { id }, OnComplete);
+		}
+
+		/// <summary>
+		/// 複数のフレンドリクエストをまとめてキャンセル
+		/// </summary>
+		/// <remarks>
+		/// フレンドリクエストをキャンセル：DeleteOutgoingFriendRequest（IDごとに順番に送信）
+		/// </remarks>
+		public void RequestCancelPendingList(IEnumerable<int> ids, Action OnComplete = null)
+		{
+			// Copied first, because the ids may come from the members that each cancel removes.
+			var rest = new Queue<int>();
+			foreach (int id in ids)
+			{
+				if (!rest.Contains(id))
+				{
+					rest.Enqueue(id);
+				}
+			}
+			if (rest.Count == 0)
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+				return;
+			}
+			CancelNext(rest, OnComplete);
+			CommunicationWaiting.OpenWnd();
+		}
+
+		#endregion
+
+		#region Private
+
+		// Cancels the first id of rest, then goes on with the others once the server confirms.
+		private void CancelNext(Queue<int> rest, Action OnComplete)
+		{
+			int id = rest.Dequeue();
 			var task = NetworkManager.GetInstance().Web.Interface.DeleteOutgoingFriendRequestAsync(id)
 				.OnComplete((t) =>
 				{
@@ -92,6 +148,14 @@
 						// Removing the id locally keeps the list in step with the server without
 						// refetching it.
 						RemoveMember(id);
+						confirmedCancelCount++;
+						if (rest.Count > 0)
+						{
+							// The waiting window stays open until the last id is confirmed.
+							Refresh();
+							CancelNext(rest, OnComplete);
+							return;
+						}
 						CommunicationWaiting.CloseWnd();
 						Refresh();
 						if (OnComplete != null)
@@ -101,7 +165,6 @@
 					}
 				});
 			NetworkManager.GetInstance().Web.StartTask(task);
-			CommunicationWaiting.OpenWnd();
 		}
 
 		#endregion
